Asking a type how far it is from another type, or whether it is that type at all, walks the whole inheritance tree every time. A negative answer is the most expensive, because every branch has to be exhausted, and a base reached along several paths is visited once per path. These questions are basic to working with types, so their cost should not grow with the depth or width of the hierarchy. Make them cheap for any constructed type. Every answer must stay as it is today, including shortest distances across several bases, aliases, unrelated names and a null name.

Metric answers a question about a fixed hierarchy by rediscovering that hierarchy on each call. It compares the requested name with FullName and Alias, and if neither matches it calls itself on every entry of _baseTypes and keeps the smallest result plus one. Is sits directly on top of it and only checks whether the result differs from Int32.MaxValue, so a plain yes-or-no check pays for the full search as well.

The cost is worst where it helps least. The loop has no early exit: even after a direct base answers 0, the remaining bases are still searched. For a name that is not in the hierarchy, every path is followed to its end. With several base types that share an ancestor, the ancestor and everything above it are visited once for each path that leads there, so diamonds stacked on each other multiply the work.

Take a type D with direct bases B and C, both derived from A. D.Metric("A") today calls Metric on D, B, A, C and A again, five calls in all. B reports 1, so best becomes 2; C also reports 1, which is not below best - 1, so the result stays 2. D.Metric("X") makes the same five calls, and every one ends in Int32.MaxValue. Neither answer depends on anything but the names and the base list.

Those inputs are settled when the type is built. FullName and Alias are assigned during construction, and a base joins _baseTypes as the last step of taking it in. A base handed over at that point should already be a finished type, since it has just been found by name and has served its methods to the new one. That lets me compute the distances once, next to those assignments, and have Metric only read them.

So each type keeps a dictionary from name to shortest distance. Its own full name and alias go in at 0. When a direct base is added, every entry of that base's dictionary is taken over with its distance raised by one. Because the base's table already covers its own ancestors, no recursion is needed even while building. An entry is replaced only by a smaller distance, which gives the same minimum the loop computes now, and a type's own names can never be displaced from 0.

For the example, B holds B at 0 and A at 1, and C holds C at 0 and A at 1. D starts with D at 0, takes B at 1 and A at 2 from its first base, then C at 1 from the second; the second offer of 2 for A is not smaller and changes nothing. D.Metric("A") is then one lookup that gives 2, and D.Metric("X") is one failed lookup that gives Int32.MaxValue. Aliases follow the same route: a type derived directly from one whose alias is "string" has "string" at distance 1, so Is("string") stays true.

I considered filling a cache lazily inside Metric instead. That would still walk the tree on the first question for each name, would store an entry for every unrelated name somebody asks about, and would turn a read into a write, which is awkward if types are ever queried from more than one thread. Stopping the loop early at distance 1 is another small option, but it does nothing for misses or for shared ancestors. Building the table up front costs a little memory per type, bounded by the names in its hierarchy, and I find that a fair trade.

The null name needs care. A dictionary throws on a null key, while the present comparison accepts one: for a type whose Alias is null, Metric(null) returns 0, and for an aliased type it returns the distance to the nearest base without an alias. That may look accidental, but a caller could pass on a type name that is not set, and speeding up the lookup is no reason to start throwing. I keep that one distance in a separate field that starts at Int32.MaxValue. When it is inherited, the unreachable value must be skipped, because adding one to it would overflow to a negative number and look like a very near match.

String matching itself does not shift. The == operator on strings and the default dictionary comparer are both ordinal and case-sensitive, so exactly the same names match. Is keeps its body, but its comment describes a walk over all base types, which stops being true, so it has to be reworded. The _baseTypes list stays, since it records the direct bases in definition order and the distance table does not carry that order.

Tests should pin the answers rather than the speed. I would cover a type's own full name and alias at 0, a chain of three types, the diamond above, and a base reachable both directly and through another base, listed in either order, where the direct distance of 1 must win. An unrelated name should give Int32.MaxValue and make Is false. For null, one case without an alias should give 0, one aliased type over an unaliased base should give 1, and one hierarchy in which every type has an alias should give Int32.MaxValue, which guards the overflow.

@@ -114,6 +114,14 @@
         /// All direct base types, in definition order
         /// </summary>
         private List<InternalType> _baseTypes = new List<InternalType>();
+        /// <summary>
+        /// Shortest inheritance distance by full name and by alias, for this type and all its bases
+        /// </summary>
+        private readonly Dictionary<string, int> _metrics = new Dictionary<string, int>();
+        /// <summary>
+        /// Shortest distance to a type without an alias. A null name cannot be a dictionary key.
+        /// </summary>
+        private int _nullNameMetric = Int32.MaxValue;
         /// <summary>
         /// Constructor marked as importing constructor, if any
         /// </summary>
@@ -144,6 +152,10 @@
             Alias = definition.Alias;
             Assembly = InternalAssembly = assembly;
             IsStatic = definition.IsStatic;
+            // This type is at distance 0 from its own names. The names of base types are added in
+            // inheritFrom.
+            addMetric(FullName, 0);
+            addMetric(Alias, 0);
             // Extract members from type definition
             if (definition.Members == null)
                 Members = new IMemberDefinition[0];
@@ -246,6 +258,8 @@
             // With several base types, BaseType ends up as the last one listed.
             BaseType = baseType;
             _baseTypes.Add(baseType);
+            // The base type is complete here, so its distances already cover all of its own bases.
+            inheritMetrics(baseType);
 
             return methods;
         }
@@ -626,16 +640,41 @@
         /// </summary>
         public int Metric(string parentType)
         {
-            if (FullName == parentType || Alias == parentType)
-                return 0;
-            int best = Int32.MaxValue;
-            foreach (var baseType in _baseTypes)
-            {
-                var metric = baseType.Metric(parentType);
-                if (metric < best - 1)
-                    best = metric + 1;
-            }
-            return best;
+            // Distances are collected during construction, so no base type is visited here.
+            if (parentType == null)
+                return _nullNameMetric;
+            int metric;
+            return _metrics.TryGetValue(parentType, out metric) ? metric : Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Take over all distances of a direct base type, each one step further away
+        /// </summary>
+        /// <param name="baseType"></param>
+        private void inheritMetrics(InternalType baseType)
+        {
+            foreach (var entry in baseType._metrics)
+                addMetric(entry.Key, entry.Value + 1);
+            // Int32.MaxValue means not reachable and must not be incremented
+            if (baseType._nullNameMetric != Int32.MaxValue)
+                addMetric(null, baseType._nullNameMetric + 1);
+        }
+
+        /// <summary>
+        /// Record the distance to a name, unless a shorter one is already known
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="metric"></param>
+        private void addMetric(string name, int metric)
+        {
+            if (name == null)
+            {
+                _nullNameMetric = Math.Min(_nullNameMetric, metric);
+                return;
+            }
+            int known;
+            if (!_metrics.TryGetValue(name, out known) || metric < known)
+                _metrics[name] = metric;
         }
 
         /// <summary>
@@ -679,7 +718,7 @@
         /// <returns></returns>
         public bool Is(string fullname)
         {
-            // Walks all base types and compares each type's full name and alias. A type derived
+            // Distances are known for the full name and alias of every base type. A type derived
             // from a primitive is thereby also its alias, e.g. "string".
             return Metric(fullname) != Int32.MaxValue;
         }
